The on/off attributes of the navigation model view and table view tag helpers each carry their own full copy of the rule that reading an attribute nobody has set is an error. The same check is written out seven times, so the one line that differs is hard to spot, and a later correction could easily miss a copy. State that rule once and have all seven attributes rely on it. Reading an unset attribute must still raise NoValueException, an explicit false must still read as false, and attribute names, types and assignment must not change.

Seven bool properties here have a getter with exactly the same body: AutoDestroyBoundStore and IsObservable on the navigation model view helper, and ActionableMode, EnableTextSelection, IsTableView, MarkDirty and StripeRows on the table view helper. Each one reads the model property into a local, tests HasValue, throws a new NoValueException when there is nothing there, and otherwise returns GetValueOrDefault. The only thing that varies between the copies is the name of the model property.

The cause is a mismatch of types between the two sides. The tag helper exposes a plain bool, while the model property behind it can also be empty. Something has to decide what an empty flag means when it is read through a bool, and the decision taken is that it is an error. That is a sensible rule, but it is one rule, and at present it exists only as seven separate blocks of statements that happen to agree.

The cost shows when reading the class. A setter takes one line, whereas the getter next to it takes nine, and eight of those nine say nothing about the property in question. A copy that read the wrong model property would look almost right, because the eye slides over a block it has already seen several times. Adding another flag in the same manner means pasting the block again.

I want the rule to live in one small method that takes a nullable bool and either returns the flag or throws. Each getter then becomes a single return of the model property passed through that method, which matches the one-line shape the string properties next to them already have, such as FirstCls and LastCls. The property name becomes the only thing to check in each getter.

The most tempting shortcut is to return GetValueOrDefault directly and drop the test, and that would be wrong. It would turn an unset flag into false, and a reader could no longer tell "nobody said anything" from "somebody said no". The present getters go out of their way to keep those two apart, so the shared method has to keep the HasValue test and the throw exactly as they stand.

Returning the Value property of the nullable is also not equivalent. An empty nullable does throw there, but it throws InvalidOperationException, not NoValueException. Code that catches the project's own exception could then stop working. Keeping the explicit throw, with the same parameterless constructor, avoids that question entirely.

A null-coalescing throw expression in every getter would be short as well, and it would need no extra method. I still prefer the shared method, for two reasons. The choice of exception would otherwise remain written seven times, which is the very thing I am trying to remove. It also needs a newer language version than anything in these lines requires, and I would rather not make a tidy-up depend on the build's language setting.

A protected method on a base class is the other natural home. The two helpers that need it have different bases, though, one deriving from ExtModelTagHelper and the other from the data view helper. Any ancestor they share is probably defined elsewhere, and widening it for this would reach much further than the problem does. A static class beside the two helpers serves both equally, and making it internal keeps it out of the public surface.

I make it an extension method so that the getter reads from left to right, starting at the model property. It accepts only a nullable bool, not any nullable value type, because all seven uses are flags and nothing here calls for more. The name should make the contrast with GetValueOrDefault obvious, so GetValueOrThrow fits: the two names differ precisely where the two behaviours differ.

Take ActionableMode as an example. If nothing has been assigned, the model property is null; today the local's HasValue is false and the getter throws NoValueException. With the shared method, the same null arrives as the argument, HasValue is false, and NoValueException is thrown from there. If the attribute has been set to false, today HasValue is true and the getter returns false. Afterwards the method receives a nullable holding false, passes the test and returns false. A value of true goes the same way and comes back as true.

One small difference remains. The innermost stack frame of the exception becomes the shared method, and the property getter normally sits one frame above it. The exception type and the way it is constructed are the same, so a catch clause sees no change. The model property is still read exactly once per get, since it is evaluated once as the argument. The setters are not involved at all and keep storing whatever bool they are given.

The comment on AutoDestroyBoundStore needs attention. It explains that reading an unset flag throws and that an assigned false is returned, and both points stay true. It also ends by saying that GetValueOrDefault is reached only once HasValue is true, which describes statements that will no longer be in that getter. I drop that sentence and let the shared method carry its own description of the unset case and of an assigned false. The summary above the property otherwise reads as before.

Other helpers build on these two generic classes: BoundListKeyNavTagHelper derives from the navigation one and TreeViewTagHelper from the table one. They inherit these properties, whose names, types, accessibility and attribute names are the same as today, so nothing in them has to be adapted. The same getter shape probably occurs in other tag helpers too. I leave that aside, because the aim here is to settle these seven, and any wider use can be weighed separately.

A test should pin down three states for each of the seven flags: reading before any assignment throws NoValueException, reading after assigning false returns false, and reading after assigning true returns true. The unset case guards against someone later simplifying the method to a default. Giving each property its own case, and assigning only that property, also catches a getter wired to the wrong model property, because the wrong one would still be empty and would throw. Those cases hold equally for the present getters, which makes them a fair check that the behaviour is preserved.

@@ -278,6 +278,25 @@
         }
     }
     
+    /// <summary>
+    /// Reads the nullable model flags that the bool attribute properties below expose.
+    /// </summary>
+    internal static class NullableFlagExtensions
+    {
+        /// <summary>
+        /// Returns the stored flag, or throws NoValueException when none was ever assigned. An
+        /// assigned false counts as a value and is returned as false.
+        /// </summary>
+        public static bool GetValueOrThrow(this bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                throw new NoValueException();
+            }
+            return flag.GetValueOrDefault();
+        }
+    }
+    
     [HtmlTargetElement("ext-navigationModelView")]
     public class NavigationModelViewTagHelper : NavigationModelViewTagHelper<global::GarsaVel.NavigationModelView>
     {
@@ -306,20 +325,11 @@
         /// <summary>
         /// The getter throws NoValueException instead of returning false when the attribute was
         /// never set. For example, reading it before any assignment throws, while after the
-        /// attribute sets it to false it returns false. GetValueOrDefault is reached only once
-        /// HasValue is true.
+        /// attribute sets it to false it returns false.
         /// </summary>
         [HtmlAttributeName("autoDestroyBoundStore")]
         public bool AutoDestroyBoundStore {
-            get
-            {
-                var value = Model.AutoDestroyBoundStore;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.AutoDestroyBoundStore.GetValueOrThrow(); }
             set { Model.AutoDestroyBoundStore = value; }
         }
         
@@ -334,15 +344,7 @@
         
         [HtmlAttributeName("isObservable")]
         public bool IsObservable {
-            get
-            {
-                var value = Model.IsObservable;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.IsObservable.GetValueOrThrow(); }
             set { Model.IsObservable = value; }
         }
     }
@@ -401,29 +403,13 @@
         /// </summary>
         [HtmlAttributeName("actionableMode")]
         public bool ActionableMode {
-            get
-            {
-                var value = Model.ActionableMode;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.ActionableMode.GetValueOrThrow(); }
             set { Model.ActionableMode = value; }
         }
         
         [HtmlAttributeName("enableTextSelection")]
         public bool EnableTextSelection {
-            get
-            {
-                var value = Model.EnableTextSelection;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.EnableTextSelection.GetValueOrThrow(); }
             set { Model.EnableTextSelection = value; }
         }
         
@@ -439,15 +425,7 @@
         /// </summary>
         [HtmlAttributeName("isTableView")]
         public bool IsTableView {
-            get
-            {
-                var value = Model.IsTableView;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.IsTableView.GetValueOrThrow(); }
             set { Model.IsTableView = value; }
         }
         
@@ -459,15 +437,7 @@
         
         [HtmlAttributeName("markDirty")]
         public bool MarkDirty {
-            get
-            {
-                var value = Model.MarkDirty;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.MarkDirty.GetValueOrThrow(); }
             set { Model.MarkDirty = value; }
         }
         
@@ -477,15 +447,7 @@
         /// </summary>
         [HtmlAttributeName("stripeRows")]
         public bool StripeRows {
-            get
-            {
-                var value = Model.StripeRows;
-                if (!value.HasValue)
-                {
-                    throw new NoValueException();
-                }
-                return value.GetValueOrDefault();
-            }
+            get { return Model.StripeRows.GetValueOrThrow(); }
             set { Model.StripeRows = value; }
         }
     }
